A thrown hit object pushes the struck player once for every hitbox it touches. Players have several hitboxes under one body, so a throw that overlaps two or three of them in the same pass stacks the shake and the knockback two or three times. How hard a player is thrown back then depends on how many hitboxes happened to overlap, not on the hit itself. Each player should be shaken and pushed at most once per throw lifetime. Damage credit, sounds, particles and hitbox colour changes should still apply per hitbox as they do now.

Today the object reacts to every 2D trigger contact with a collider on layer 23 whose tag differs from its own, as long as fewer than eight counted hits have happened. The first thing it does with such a contact is look up the movingplayer above the collider. If there is one, it calls vibre(0.2f) on it and adds a force of magnitude 5000 to that player's Rigidbody2D, pointing from this object to the player root. After that it credits damage to the owner's stats counter, records lasttouchedobject, plays the throttled flesh sound, spawns particles and steps the hitbox colour.

The problem is that the push is tied to the collider, not to the player. The movingplayer is found with GetComponentInParent, so every hitbox of one player resolves to the same root and the same Rigidbody2D. When the throw overlaps three hitboxes of one player, three contacts arrive and the same body gets three pushes. Because the direction is computed from the player root's position rather than from the hitbox, all three point the same way and simply add up. The shake is repeated too.

Take a throw that lands on a player whose body, head and one arm hitbox all overlap it during the half-second lifetime. Today that is three calls to vibre(0.2f) and three AddForce calls of 5000 along the same normalized direction, 15000 in total. The same throw catching only the body gives 5000. With the change the first case gives one vibre(0.2f) and one push of 5000, and the second case is unchanged. damagedealt still rises by three in the first case and by one in the second. limit also rises once for each of those hitboxes that has a SpriteRenderer.

I want the knockback to be per player per lifetime. The natural place to remember who has already been pushed is the object itself, next to limit and coolaudio, because the object is pooled. It is disabled rather than destroyed, and OnEnable already resets the per-throw state there. I add a list of movingplayer references and clear it in OnEnable together with limit and coolaudio. That way every new lifetime starts with nobody pushed, the same way it starts with limit at zero. A list is plenty. Only a handful of players ever exist, so Contains on it costs nothing worth measuring, and it needs System.Collections.Generic, which becomes a new using next to System.Collections.

I considered pushing with a smaller force per hitbox so the total stays bounded. That still lets the result depend on how many hitboxes overlap, just less so, and it would change the feel of a clean single-hitbox hit. I also considered pushing only on the first counted hit of the whole throw. That would wrongly skip a second player caught by the same throw. Keying on the movingplayer avoids both problems: each different player gets exactly the push they get today from a single contact.

The shake goes with the push. vibre is called in the same block as AddForce, and repeating the shake for each overlapping hitbox has the same stacking problem. So both happen once per player. I move them into a small method that checks the list, records the player and then does exactly what the block did before: vibre(0.2f), then AddForce with the direction from this transform to the player root, normalized and scaled by 5000. I keep the existing comment about the push direction and its magnitude with it.

Everything else in the contact stays per hitbox, deliberately. The damage credit through the gamechooser found as mastergame, the sound throttle, the particles and the colour state machine all read or change per-hitbox state or count hits. The colour especially has to stay per collider, since each hitbox has its own SpriteRenderer colour and can turn white or red on its own. limit keeps counting SpriteRenderer contacts exactly as before, so the eight-hit cut-off does not move.

Since I now hold the movingplayer in a local for the push, I reuse it for the lasttouchedobject assignment a few lines further down instead of looking it up again. That line keeps its guard, now written as a check on the local. Unity's implicit bool on a component behaves the same as the existing if on the GetComponentInParent result, so a collider without a movingplayer above it still skips both the push and lasttouchedobject, as today. The colour branches further down still do their own lookups, and I leave them alone because their behaviour does not change.

For edge cases, a contact without a movingplayer never reaches the list, so it changes nothing. A player pushed in one lifetime can be pushed again after the object is re-enabled, because OnEnable clears the list. If the object disables itself through limit in Update or through wait, the list keeps its entries until the next OnEnable. Nothing reads it in between, because trigger callbacks do not arrive while the object is inactive. A destroyed player left in the list is harmless, since it is only compared by reference and cleared on the next enable.

Callers are not affected in what they rely on. One script adds this component at runtime with AddComponent, and the field initializer creates the list before OnEnable runs, so Clear there is safe. A test reads swordFxflesh from the component, and that field is untouched. The new method is public virtual like the rest of the class's methods, in keeping with the file's style, and it does not rename anything.

The header comment at the top says that each trigger contact pushes the struck player away. That becomes false, so I rewrite it to say that the first contact with a player in a lifetime shakes and pushes them, while every contact still credits damage, plays the throttled sound and spawns particles. The OnEnable comment also gains a note that a new lifetime lets every player be pushed again.

A test should place one player with two overlapping hitboxes in the throw's path and check that the player's velocity after the physics step matches a single 5000 push while damagedealt went up by two. It should also put two different players in the path and check that both are pushed. A third case should disable and re-enable the object and confirm the same player is pushed again on the new lifetime.

@@ -1,12 +1,15 @@
 /*
  * Short-lived hit object that strikes player hitboxes on layer 23 whose tag differs from its own.
- * OnEnable restarts a half-second lifetime. Each trigger contact pushes the struck player away,
- * credits damage to the owner's stats, plays a throttled sound and spawns particles. Sprite colour
- * acts as hitbox state: blue turns white, while white or grey turns red and adds a death. After
- * eight counted hits, or when the lifetime ends, the object disables itself.
+ * OnEnable restarts a half-second lifetime. The first contact with a player in that lifetime
+ * shakes and pushes the player away; later contacts with the same player's other hitboxes do
+ * not push again. Every contact credits damage to the owner's stats, plays a throttled sound and
+ * spawns particles. Sprite colour acts as hitbox state: blue turns white, while white or grey
+ * turns red and adds a death. After eight counted hits, or when the lifetime ends, the object
+ * disables itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class throwgunscript : MonoBehaviour {
@@ -21,13 +24,18 @@
 	public GameObject explosion2;
 	public ParticleSystem pps;
 	private int limit;
+	// Players already pushed during the current lifetime. A throw can overlap several hitboxes
+	// of the same player, and without this each of them would stack another shake and push.
+	private List<movingplayer> pushedplayers = new List<movingplayer>();
 	
 	public virtual void OnEnable () {
 
 		// Reset here because the object is disabled rather than destroyed, which also stops a
-		// pending resetaudio. Re-enabling starts fresh with a new half-second lifetime.
+		// pending resetaudio. Re-enabling starts fresh with a new half-second lifetime in which
+		// every player can be pushed again.
 		limit=0;
 		coolaudio=false;
+		pushedplayers.Clear ();
 		pps.Play ();
 		StartCoroutine (wait());
 		}
@@ -50,12 +58,11 @@
 	public virtual void OnTriggerEnter2D ( Collider2D other  ){
 		if (other.gameObject.tag!=this.gameObject.tag&&other.gameObject.layer==23&&limit<8){
 
-			if (other.GetComponentInParent<movingplayer> ()) {
-				// Push direction runs from this object to the player root and is scaled to
-				// magnitude 5000.
-				other.GetComponentInParent<movingplayer> ().vibre (0.2f);
-				((Rigidbody2D)other.GetComponentInParent<movingplayer>().gameObject.GetComponent(typeof(Rigidbody2D))).AddForce((other.GetComponentInParent<movingplayer>().gameObject.transform.position-this.transform.position).normalized*5000);
-			}
+			// Only the first hitbox of each player reached in this lifetime shakes and pushes
+			// the player; the rest of this contact still applies per hitbox.
+			movingplayer struck = other.GetComponentInParent<movingplayer> ();
+			if (struck)
+				pushplayer (struck);
 	gamechooser master = (gamechooser)GameObject.Find("mastergame").GetComponent(typeof(gamechooser));
 			// The owner's tag selects which player's stats counter gets the damage credit.
 			if(this.gameObject.tag=="player1")((statscounter)master.statcounterplayer1.GetComponent(typeof(statscounter))).damagedealt+=1;
@@ -63,7 +70,7 @@
 			if(this.gameObject.tag=="player3")((statscounter)master.statcounterplayer3.GetComponent(typeof(statscounter))).damagedealt+=1;
 			if(this.gameObject.tag=="player4")((statscounter)master.statcounterplayer4.GetComponent(typeof(statscounter))).damagedealt+=1;
 			
-			if (other.GetComponentInParent<movingplayer> ())((movingplayer)other.GetComponentInParent(typeof(movingplayer))).lasttouchedobject=this.gameObject.tag;
+			if (struck) struck.lasttouchedobject=this.gameObject.tag;
 			
 			// Flesh sound plays only if the collision sound is silent and no flesh sound started
 			// in the last second.
@@ -116,6 +123,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes and pushes a struck player away from this object, at most once per lifetime no
+	/// matter how many of the player's hitboxes the throw overlaps.
+	/// </summary>
+	public virtual void pushplayer ( movingplayer struck ){
+		if (pushedplayers.Contains (struck))
+			return;
+		pushedplayers.Add (struck);
+		// Push direction runs from this object to the player root and is scaled to
+		// magnitude 5000.
+		struck.vibre (0.2f);
+		Rigidbody2D body = (Rigidbody2D)struck.gameObject.GetComponent(typeof(Rigidbody2D));
+		body.AddForce((struck.gameObject.transform.position-this.transform.position).normalized*5000);
+	}
+
 	public virtual IEnumerator resetaudio (){
 		yield return new WaitForSeconds(1);
 		coolaudio = false;
